A draw curve record stores a tension, a segment count and an array of points, but not where in the array the drawn section starts. It also gives no way to tell whether the segment count fits the points. Anyone who wants to render the curve has to work out its shape alone.

The record should hold the starting position, say whether the selected segments exist, and provide the drawn section as cubic Bezier points that honour the tension. Asking for that shape when the selection does not fit should fail clearly. Existing properties must keep accepting any value.

Today the record is a plain holder of values. The setters for `Tension`, `NumSegments` and `PointData` each assign a field, and nothing combines the three. The comment in the `NumSegments` getter says openly that the count is not checked against the length of `PointData` and that consistency is left to the caller. That is workable for storage, but the record gives no help to code that wants to draw the curve.

The first gap is the start of the drawn section. A segment count smaller than the array allows only makes sense together with a position to count from. `NumSegments` says how many segments to draw, and nothing next to it says which ones. With four points and a count of 1, the single segment could be the first, the second or the third, and the record cannot express the choice. I therefore add an `Offset` property, an index into the point data, stored the same way as the other values.

An `Offset` that nobody sets is 0, which means the curve starts at the first point. That is the natural reading of a record that only has a count, so existing objects keep a sensible meaning without further work. The code that reads these records from a file is probably elsewhere, and whether it already reads a start position and discards it still has to be checked. Until that code assigns `Offset`, a record that starts later in the array will be treated as starting at point 0.

The second gap is consistency. The tempting fix is to make the `NumSegments` setter throw when the value does not fit. I decide against that, because the properties are set one at a time and a count may well be assigned before the points. A setter that throws would impose an assignment order that does not exist today, and would break code that is correct now. The setters stay permissive, and a separate read-only property, `HasValidSegments`, answers the question once the record is filled.

The condition needs care at the upper end. A run of n segments uses n + 1 points, so the last index used is `_offset + _numSegments`, and it must be smaller than the array length. I write this as `_numSegments < _pointData.Length - _offset`, after `_offset >= 0` has been tested. In that form the subtraction cannot overflow, whereas adding two large values from a damaged record could wrap to a negative number and pass the test.

With four points and `Offset` at 0, a count of 3 is valid because 3 is less than 4, and a count of 4 is not. With `Offset` at 1, a count of 2 is valid because 2 is less than 3, while a count of 3 is not. In the present code a count of 4 on the same array is stored and returned with no sign that anything is wrong. It is still stored and returned afterwards, but `HasValidSegments` is false.

The third part is the shape itself. A cardinal curve turns into cubic Bezier segments directly, and those are easy to pass on to drawing code, for example `Graphics.DrawBeziers` in `System.Drawing`. At each point the tangent follows the line from the previous point to the next one. The control point lies one third of the tangent away, and the tangent is scaled by the tension. `GetControlArm` computes that distance as `_tension / 3` times the difference between the two neighbours, and `ToBezierPoints` adds it at the start of a segment and subtracts it at the end.

A simpler approach would be to copy the selected points into a smaller array and convert that. It would give wrong curves. The tangent at the first drawn point depends on the point before it, even if that point is not drawn, and the same holds at the other end. So `GetControlArm` takes an index into the full array and limits it only at the real ends of `_pointData`. I note this on `PointData` as well, since a caller could otherwise trim the array and be surprised by the changed shape.

Take the points (0,0), (30,0), (30,30) and (60,30), with a tension of 0.5, an `Offset` of 1 and a count of 1. The present code can only hand back the tension, the count and all four points. The new method returns (30,0), (35,5), (25,25) and (30,30), apart from float rounding. Had I copied out only the two middle points, the control points would be (30,5) and (30,25), which is a straight line instead of the S shape.

With the same points and `Offset` left at 0, the first point has no predecessor, so the index is limited to 0 and the point serves as its own neighbour. The arm there is (5,0), and the arm at the second point is (5,5). The result is (0,0), (5,0), (25,-5) and (30,0). A tension of 0 makes every arm zero, so each control point falls on its nearest end point and the segments become straight lines, with no special case in the code.

When the selection does not fit, `ToBezierPoints` throws an `InvalidOperationException`. Drawing as many segments as happen to exist would hide a damaged record, and an empty array would look like a curve with nothing to draw. The exception type fits because the state of the record is at fault and the method has no arguments. A caller that prefers to skip such records can test `HasValidSegments` first. A missing point array and a count of 0 count as invalid too.

The result always has three points per segment plus one, and it is a new array. Writing to it therefore does not alter `PointData`, and later changes to the record do not reach a result that was already handed out. The exception and the index limits need the `System` namespace, so the file gains that import. The comment in the `NumSegments` getter also has to change, because it should now point to the check instead of leaving the whole matter to the caller.

Tests should pin down the two worked examples with a small tolerance, and the boundary where the count is one less than the remaining points against the count that equals them. They should also cover a negative `Offset`, a missing array, a count of 0 and a tension of 0. One more test should set `NumSegments` before `PointData`, to show that no assignment order is imposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
@@ -14,6 +15,12 @@
 
 
         /// <summary>
+        /// The index in the point data of the point where the first drawn segment starts.
+        /// </summary>
+        private int _offset;
+
+
+        /// <summary>
         /// The tension controls how sharply the cardinal curve bends at each point.
         /// </summary>
         private float _tension;
@@ -85,15 +92,32 @@
 
 
         /// <summary>
+        /// Gets or sets the index of the point where the first drawn segment starts.
+        /// </summary>
+        /// <value>The offset into the point data.</value>
+        public int Offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                _offset = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the num segments.
         /// </summary>
-        /// <value>The num segments.</value>
+        /// <value>The number of segments to draw, counted from <see cref="Offset"/>.</value>
         public int NumSegments
         {
             get
             {
-                // The segment count is not checked against the length of PointData. Keeping the
-                // two consistent is left to the caller.
+                // The segment count is stored as given, so the properties can be set in any order.
+                // HasValidSegments tells whether it fits PointData.
                 return _numSegments;
             }
             set
@@ -107,6 +131,9 @@
         /// Gets or sets the point data.
         /// </summary>
         /// <value>The point data.</value>
+        /// <remarks>
+        /// Points next to the drawn segments still shape the curve where it starts and ends.
+        /// </remarks>
         public PointF[] PointData
         {
             get
@@ -117,6 +144,59 @@
             {
                 _pointData = value;
             }
+        }
+
+
+        /// <summary>
+        /// Whether the offset and the segment count select segments that exist in the point data.
+        /// </summary>
+        public bool HasValidSegments
+        {
+            get
+            {
+                return _pointData != null
+                    && _offset >= 0
+                    && _numSegments > 0
+                    && _numSegments < _pointData.Length - _offset;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts the drawn segments of the cardinal curve to cubic Bezier curves.
+        /// </summary>
+        /// <returns>The start point, then two control points and an end point per segment.</returns>
+        public PointF[] ToBezierPoints()
+        {
+            if (!this.HasValidSegments)
+            {
+                throw new InvalidOperationException("The segments to draw do not fit the point data.");
+            }
+
+            PointF[] bezier = new PointF[(_numSegments * 3) + 1];
+            bezier[0] = _pointData[_offset];
+            for (int i = 0; i < _numSegments; i++)
+            {
+                int start = _offset + i;
+                int end = start + 1;
+                bezier[(i * 3) + 1] = _pointData[start] + this.GetControlArm(start);
+                bezier[(i * 3) + 2] = _pointData[end] - this.GetControlArm(end);
+                bezier[(i * 3) + 3] = _pointData[end];
+            }
+            return bezier;
+        }
+
+
+        /// <summary>
+        /// Gets the distance from a point to its control points. An end point is its own neighbour.
+        /// </summary>
+        private SizeF GetControlArm(int index)
+        {
+            PointF previous = _pointData[Math.Max(index - 1, 0)];
+            PointF next = _pointData[Math.Min(index + 1, _pointData.Length - 1)];
+            float scale = _tension / 3;
+            return new SizeF((next.X - previous.X) * scale, (next.Y - previous.Y) * scale);
         }
         #endregion
     }
